A bridge packet carries its message both as an integer and as the enum name, but the only way to read it back is `GetMessage`, which returns the raw integer. Every caller has to cast that integer to `BridgeMessage` by hand. Nothing checks whether the value is defined, and nothing consults the stored name. Packets read from JSON or the cache, or built with the raw constructor, can have the two fields disagree or hold nothing meaningful. The packet should give callers the typed message it carries, resolved consistently, and a simple way to ask whether it is a given message.

The packet stores its message twice. `Message` holds the integer value and `MessageName` holds the enum name. The constructor taking a `BridgeMessage` and `SetMessageFromBridgeMessage` set both from the same value. Reading goes the other way only through `GetMessage`, which returns the bare `int`. `MessageName` is written out by `Serialize` and copied across by the string constructor, but nothing in the class interprets it. So any caller that wants to branch on the message casts the integer to `BridgeMessage` itself. That cast accepts any integer, defined or not, and it ignores the name that was stored precisely to describe the message.

The two fields do not always agree. Packets come back through `JsonReader.Deserialize`, and elsewhere in the program through `Cache.Load`. Another constructor takes a name and an integer independently. The string constructor's failure path leaves `Message` at 0 and `MessageName` null, as its comment says. A caller doing `(BridgeMessage)packet.GetMessage()` gets whatever 0 or any stray integer happens to map to, with no signal that the value is meaningless.

I want the packet itself to own the resolution, since only it knows that it holds both forms. I'll add `GetBridgeMessage(BridgeMessage fallback)` and `IsMessage(BridgeMessage message)`, both built on one private static resolver. The resolver prefers `MessageName` when it names a defined `BridgeMessage`. A name still means the same thing if the enum's members are ever renumbered, and packets can sit in the cache across builds. Otherwise it falls back to the integer when that is a defined value. If neither works it reports failure. `GetBridgeMessage` then returns the caller's fallback, and `IsMessage` returns false for every message.

I could instead have made `GetMessage` return `BridgeMessage`, or added a property. Changing `GetMessage`'s return type would break every existing caller that expects an `int`. A public property would be picked up by `JsonWriter.Serialize(this)` and could change the stored format. Plain methods are not written by the serializer, so `Serialize` output stays exactly as it is. `GetMessage` and the public fields are untouched, so the subclass in the bridge and the cache loader in the harness behave as before.

For the name check I use `Enum.IsDefined` with the string and then `Enum.Parse`. I avoid `Enum.TryParse`, because it accepts numeric strings and comma lists, which is looser than I want. `IsDefined` throws on a null string, so the resolver tests `string.IsNullOrEmpty` first. This matters for the failed-parse packet and for packets whose JSON simply omits the name. The integer check passes `Message` as an `int` to `IsDefined`. That requires the enum's underlying type to be `int`. It probably is, given that the class already converts with `(int)message`, but it is worth confirming.

Take a packet with `MessageName` "Bogus" and `Message` -1, assuming neither names a defined value. Today `GetMessage` returns -1, and a cast yields an undefined `BridgeMessage` that silently matches nothing in a switch. With the new methods, `GetBridgeMessage(fallback)` returns `fallback` and `IsMessage` is false for every argument. Now take the packet from a failed string parse, with `MessageName` null and `Message` 0. The resolver skips the null name and resolves from 0. If 0 is a defined member, which is probably so for an enum without explicit values, the result is that member, exactly what a cast gives today. I note this in the constructor's comment so nobody mistakes it for a detected failure.

Name and integer can also disagree, for example a name for one member and the integer of another. Here the name wins. I'll state that rule in the new doc comments and extend the comment on the fields, which currently only promises agreement for the typed setters.

Tests should cover a few cases. A packet built from each `BridgeMessage` resolves back to that value. A name with a mismatched integer resolves by the name. A null or unknown name with a defined integer resolves by the integer. An unknown name with an undefined integer returns the fallback, and `IsMessage` is false throughout. Finally, `Serialize` output for a given packet is identical before and after.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Message holds the integer value of a BridgeMessage and MessageName holds its enum name;
         /// the constructor taking a BridgeMessage and SetMessageFromBridgeMessage always set both
-        /// together.
+        /// together. Packets read from JSON or built with the raw constructor may disagree, so use
+        /// GetBridgeMessage or IsMessage to read the typed value.
         /// </summary>
         public int Message;
         public string MessageName;
@@ -39,7 +40,8 @@
         {
             SerializableBridgePacket<ConfigType, StateType, ResultsType, PlayerType> bridgePacket = SerializableBridgePacket<ConfigType, StateType, ResultsType, PlayerType>.InternalDeserialize(packet);
             // InternalDeserialize returns null on a parse error, so a bad string yields a packet
-            // with Message 0 and null fields instead of an exception.
+            // with Message 0 and null fields instead of an exception. GetBridgeMessage on such a
+            // packet resolves from Message 0 alone, since MessageName is null.
             if (bridgePacket != null)
             {
                 MessageName = bridgePacket.MessageName;
@@ -75,6 +77,31 @@
         public int GetMessage()
         {
             return Message;
+        }
+
+        /// <summary>
+        /// Returns the BridgeMessage this packet carries, or fallback when neither MessageName nor
+        /// Message identifies a defined BridgeMessage. MessageName wins when both are usable, since
+        /// a name still matches after the enum is renumbered.
+        /// </summary>
+        public BridgeMessage GetBridgeMessage(BridgeMessage fallback)
+        {
+            BridgeMessage resolved;
+            if (TryResolveMessage(MessageName, Message, out resolved))
+            {
+                return resolved;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when this packet resolves to the given BridgeMessage by the same rules as
+        /// GetBridgeMessage; a packet that resolves to nothing matches no message.
+        /// </summary>
+        public bool IsMessage(BridgeMessage message)
+        {
+            BridgeMessage resolved;
+            return TryResolveMessage(MessageName, Message, out resolved) && resolved == message;
         }
 
         public ConfigType DeserializeConfig()
@@ -131,6 +158,22 @@
             Message = (int)message;
         }
 
+        private static bool TryResolveMessage(string messageName, int message, out BridgeMessage resolved)
+        {
+            if (!string.IsNullOrEmpty(messageName) && Enum.IsDefined(typeof(BridgeMessage), messageName))
+            {
+                resolved = (BridgeMessage)Enum.Parse(typeof(BridgeMessage), messageName);
+                return true;
+            }
+            if (Enum.IsDefined(typeof(BridgeMessage), message))
+            {
+                resolved = (BridgeMessage)message;
+                return true;
+            }
+            resolved = default(BridgeMessage);
+            return false;
+        }
+
         private static SerializableBridgePacket<ConfigType, StateType, ResultsType, PlayerType> InternalDeserialize(string packet)
         {
             try
